The achievement id tables are meant to be fixed, but any code in the game can overwrite a single rank's id by index, and the wrong id is then used until the process ends. Make the ids impossible to change from outside once they are set up. Reading an id by rank must give the same string as today. Code that needs a real array, or catches the exception for an out-of-range index, may have to adapt.

Every achievement field is declared `public static readonly string[]`, which reads as though the ids were constant. They are not: `readonly` only stops the field from being pointed at another array, while each element stays writable by anyone who can reach the field. `Ranks` builds a plain array and returns it as it is, so the object that callers hold is the very storage the ids live in. The defect is in what the fields expose, not in how the strings are built.

Take `achievement_pioneer`. Its element at index 1 is "achievement_pioneer_2", the id for rank 2. Today a stray `GPGSIds.achievement_pioneer[1] = "x"` compiles and runs without complaint, and from then on every rank 2 lookup yields "x" until the process ends. With the fields typed as `ReadOnlyCollection<string>` that assignment no longer compiles, because the indexer has no setter. Going round it through `IList<string>` throws `NotSupportedException`, and index 1 still yields "achievement_pioneer_2".

I wrap the array inside `Ranks`, because every field gets its value there and the backing array is then known only to the wrapper. Returning a fresh copy on each access would also protect the ids, but it would turn fields into properties and allocate on every read for no gain. Declaring the fields as `IReadOnlyList<string>` while still returning the bare array is weaker: a cast back to `string[]` would make the ids writable again. `ReadOnlyCollection<string>` is in the standard library, so no type of our own is needed.

The callers I know of, in `SocialManager`, pick an id with `[rank - 1]` and assign the result. The collection's indexer takes the same zero-based position and returns a `string`, so those expressions compile as they stand and get the same ids. Any code that passes a field as a `string[]` or reads `Length` would stop compiling and would need a different parameter type or `Count`. I expect there is probably none, but that still has to be checked with a full build.

One edge case does behave differently. Asking for a rank that does not exist, for instance `achievement_got_milk[4]` when the valid indexes run from 0 to 3, throws `IndexOutOfRangeException` from the array today and will throw `ArgumentOutOfRangeException` from the collection. It fails in both cases and no id is invented, so I accept the new type rather than write a custom wrapper just to keep the old one. A handler that catches the old type by name would need changing. The loop in `Ranks` and the names handed to it stay the same, so the id strings do too.

The class summary speaks of one array per achievement, which will no longer be true, so its wording has to follow. All the fields have to move together, since `Ranks` has a single return type and one left as `string[]` would not compile. A test should pin down that a field holds four ids, that index 0 and index 3 of one achievement end in "_1" and "_4", and that writing through `IList<string>` throws and leaves the id as it was.

@@ -1,5 +1,7 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Google Play Games ids of the achievements, one array a game achievement with one id a rank
+/// Google Play Games ids of the achievements, one read-only list a game achievement with one id a rank
 /// (index rank - 1; ranks 1 to 4, as UIDragonHallAchieveItem.MAX_RANK). The real ids are the
 /// Play Console's and are not held here: each id is its own name with the rank appended, e.g.
 /// "achievement_pioneer_2" for rank 2 of achievement_pioneer.
@@ -15,41 +17,41 @@
 	/// <summary>
 	/// The ids of ranks 1 to RANK_COUNT of the named achievement.
 	/// </summary>
-	private static string[] Ranks(string name)
+	private static ReadOnlyCollection<string> Ranks(string name)
 	{
 		string[] ids = new string[RANK_COUNT];
 		for (int i = 0; i < RANK_COUNT; i++)
 		{
 			ids[i] = name + "_" + (i + 1);
 		}
-		return ids;
+		return new ReadOnlyCollection<string>(ids);
 	}
 	#endregion
 
 	#region Achievement
-	public static readonly string[] achievement_master_of_deliveries = Ranks("achievement_master_of_deliveries");
-	public static readonly string[] achievement_most_popular_village = Ranks("achievement_most_popular_village");
-	public static readonly string[] achievement_industrial_revolution = Ranks("achievement_industrial_revolution");
-	public static readonly string[] achievement_flying_girl = Ranks("achievement_flying_girl");
-	public static readonly string[] achievement_money_its_all_about_the_money = Ranks("achievement_money_its_all_about_the_money");
-	public static readonly string[] achievement_picturesque_village = Ranks("achievement_picturesque_village");
-	public static readonly string[] achievement_master_manufacturer = Ranks("achievement_master_manufacturer");
-	public static readonly string[] achievement_construction_mogul = Ranks("achievement_construction_mogul");
-	public static readonly string[] achievement_got_milk = Ranks("achievement_got_milk");
-	public static readonly string[] achievement_egg_collector = Ranks("achievement_egg_collector");
-	public static readonly string[] achievement_wool_collector = Ranks("achievement_wool_collector");
-	public static readonly string[] achievement_everythings_better_with_bacon = Ranks("achievement_everythings_better_with_bacon");
-	public static readonly string[] achievement_hide_and_seek = Ranks("achievement_hide_and_seek");
-	public static readonly string[] achievement_infinite_fields = Ranks("achievement_infinite_fields");
-	public static readonly string[] achievement_diligent_farmer = Ranks("achievement_diligent_farmer");
-	public static readonly string[] achievement_connected = Ranks("achievement_connected");
-	public static readonly string[] achievement_roll_call = Ranks("achievement_roll_call");
-	public static readonly string[] achievement_fastest_of_them_all = Ranks("achievement_fastest_of_them_all");
-	public static readonly string[] achievement_pioneer = Ranks("achievement_pioneer");
-	public static readonly string[] achievement_edison = Ranks("achievement_edison");
-	public static readonly string[] achievement_take_it_to_the_bank = Ranks("achievement_take_it_to_the_bank");
-	public static readonly string[] achievement_i_like_nice_things_okay = Ranks("achievement_i_like_nice_things_okay");
-	public static readonly string[] achievement_high_roller = Ranks("achievement_high_roller");
-	public static readonly string[] achievement_tradesman = Ranks("achievement_tradesman");
+	public static readonly ReadOnlyCollection<string> achievement_master_of_deliveries = Ranks("achievement_master_of_deliveries");
+	public static readonly ReadOnlyCollection<string> achievement_most_popular_village = Ranks("achievement_most_popular_village");
+	public static readonly ReadOnlyCollection<string> achievement_industrial_revolution = Ranks("achievement_industrial_revolution");
+	public static readonly ReadOnlyCollection<string> achievement_flying_girl = Ranks("achievement_flying_girl");
+	public static readonly ReadOnlyCollection<string> achievement_money_its_all_about_the_money = Ranks("achievement_money_its_all_about_the_money");
+	public static readonly ReadOnlyCollection<string> achievement_picturesque_village = Ranks("achievement_picturesque_village");
+	public static readonly ReadOnlyCollection<string> achievement_master_manufacturer = Ranks("achievement_master_manufacturer");
+	public static readonly ReadOnlyCollection<string> achievement_construction_mogul = Ranks("achievement_construction_mogul");
+	public static readonly ReadOnlyCollection<string> achievement_got_milk = Ranks("achievement_got_milk");
+	public static readonly ReadOnlyCollection<string> achievement_egg_collector = Ranks("achievement_egg_collector");
+	public static readonly ReadOnlyCollection<string> achievement_wool_collector = Ranks("achievement_wool_collector");
+	public static readonly ReadOnlyCollection<string> achievement_everythings_better_with_bacon = Ranks("achievement_everythings_better_with_bacon");
+	public static readonly ReadOnlyCollection<string> achievement_hide_and_seek = Ranks("achievement_hide_and_seek");
+	public static readonly ReadOnlyCollection<string> achievement_infinite_fields = Ranks("achievement_infinite_fields");
+	public static readonly ReadOnlyCollection<string> achievement_diligent_farmer = Ranks("achievement_diligent_farmer");
+	public static readonly ReadOnlyCollection<string> achievement_connected = Ranks("achievement_connected");
+	public static readonly ReadOnlyCollection<string> achievement_roll_call = Ranks("achievement_roll_call");
+	public static readonly ReadOnlyCollection<string> achievement_fastest_of_them_all = Ranks("achievement_fastest_of_them_all");
+	public static readonly ReadOnlyCollection<string> achievement_pioneer = Ranks("achievement_pioneer");
+	public static readonly ReadOnlyCollection<string> achievement_edison = Ranks("achievement_edison");
+	public static readonly ReadOnlyCollection<string> achievement_take_it_to_the_bank = Ranks("achievement_take_it_to_the_bank");
+	public static readonly ReadOnlyCollection<string> achievement_i_like_nice_things_okay = Ranks("achievement_i_like_nice_things_okay");
+	public static readonly ReadOnlyCollection<string> achievement_high_roller = Ranks("achievement_high_roller");
+	public static readonly ReadOnlyCollection<string> achievement_tradesman = Ranks("achievement_tradesman");
 	#endregion
 }
